There is no way to start the program with its default user settings. Once saved settings are unusable, people have to find and delete user.config by hand. Starting with `-resetsettings` should discard the saved settings, and older values must not return on the next start.

At startup, apart from the handler that deletes a broken user.config and restarts, the only special treatment the stored settings get is the upgrade step: when `Settings.Default.UpgradeRequired` is set, values from the previous version are pulled in and the flag is cleared. Nothing there lets a user ask for the defaults. The comment above `normalStart` even talks about resetting settings if required, yet the locals below it hold only the registration and light mode states and the file path. A settings file that loads without error but holds bad values is therefore simply used again.

I add a switch in the argument loop, next to `lightmode`, and act on it where the upgrade is decided. `Settings.Default.Reset()` from the framework fits better than deleting user.config myself, because it needs no path and only touches user-scoped values. The reset has to exclude the upgrade, since running both would either import the old values just after clearing them or waste the import. Hence the `else if`.

The subtle part is the flag. `Reset()` also puts `UpgradeRequired` back to its default, which is probably true, as that is how a new version would trigger the import. Left alone, the next start would call `Upgrade()` and bring the unwanted values back. So I set it to false after the reset and call `Save()` at once, so the result does not depend on how the session ends. All of this sits inside the existing `try`, so a configuration error should reach the same handling as one from the upgrade; that handler is worth checking.

Take `-resetsettings` with a stored value that differs from its default. Today the command matches no branch, and the stored value survives. With the change, `resetSettings` becomes true, the value returns to its default and `UpgradeRequired` is stored as false. With only `-lightmode`, `resetSettings` stays false and the upgrade condition is evaluated as before. A test should pin down both cases, plus a second start without the switch after a reset, which must still show defaults even when an older version's settings exist.

@@ -102,6 +102,7 @@
             // Reset settings if required and if there are any errors.
             var normalStart = true;
             var isLightMode = false;
+            var resetSettings = false;
             var filePath = string.Empty;
             foreach (var param in args)
             {
@@ -113,6 +114,11 @@
                     if (command == "regserver" || command == "unregserver")
                     {
                         normalStart = false; //Nur interagieren wenn nicht re/ungeregistet wird
+                    }
+                    if (command == "resetsettings")
+                    {
+                        // Start with default user settings instead of the saved ones.
+                        resetSettings = true;
                     }
                     if (command == "lightmode")
                     {
@@ -160,9 +166,17 @@
 
                     try
                     {
+                        if (resetSettings)
+                        {
+                            // Reset also restores the default of UpgradeRequired. Clear and save it
+                            // at once, so the next start does not import the old values again.
+                            Settings.Default.Reset();
+                            Settings.Default.UpgradeRequired = false;
+                            Settings.Default.Save();
+                        }
                         // Upgrade pulls values from the previous version's user.config. Clearing
                         // the flag makes this happen only once per new version.
-                        if (Settings.Default.UpgradeRequired)
+                        else if (Settings.Default.UpgradeRequired)
                         {
                             Settings.Default.Upgrade();
                             Settings.Default.UpgradeRequired = false;
